The Faith aegis display leaves effects behind. If it is disabled while the player is floating or healing, the ghost trail, the float stars and the heal object stay on, because only the charge effect is cleaned up. The ready object is never hidden, so it carries over into later attack preparations.

Disabling the display should switch off all of its effects, and the ready object should go away when its preparation ends or a new one starts. After re-enabling, effects wait for their next event. Displays with some effects unassigned must still disable cleanly.

The display is driven by pairs of events: something starts, an effect goes on, something ends, the effect goes off. That works only while the component is listening. OnDisable unsubscribes, and its own comment says what follows: the end event no longer reaches this component. The present code draws that conclusion for a single effect, the charge particles, whose object it deactivates. The others are left in whatever state they had at that moment.

Take a float as the first example. The player starts floating, so ghostingEnabled becomes true and the star emission is enabled. The aegis display is then disabled before the float ends. Under the present lines OnDisable touches only AttackPreparationFX, so ghostingEnabled is still true and emission is still enabled afterwards, and the float end handler, which would set both to false, is probably no longer called. With the new lines both are false as soon as OnDisable returns.

Healing has the same shape. The start handler calls HealFX.SetActive(true), and the comment there promises that the object is visible between the two events. If the component is disabled in between, the second event is lost and the object stays active. That promise needs a qualification as well as a fix, so the comment now says that disabling the component also ends the visible period.

The ready object is a different kind of leak, and it needs no disabling at all. The present comment is frank that the class switches it on and never off. Consider two full preparations in a row: start, ready, end, start. Today the object goes active at the first ready event and is still active at the second start, so the player sees a ready signal on a charge that has only just begun. With the new lines it is already inactive after the first end.

There is a second consequence. Calling SetActive(true) on an object that is already active does nothing in Unity, so if the ready effect plays when its object is enabled, which is probably how it is built, it would show properly only once. It is possible that the object carries a component that deactivates itself after playing. In that case hiding it again is harmless, but hiding it at the end event could cut a flash short, and that should be checked against the prefab.

I want one place that knows how to turn everything off, so I introduce hideAllEffects and have OnDisable call it after the handlers are removed. The alternative is to grow the tail of OnDisable by one block per effect. That would work, but it would repeat the emission handling a third time and bury the cleanup under the unsubscription list. A named method also makes it obvious where the next effect has to be added.

Another option is to remember with a few flags which effects this component has switched on, and turn off only those. I decide against it. The existing cleanup of the charge object is unconditional, and the float end handler also writes false without asking who wrote true. Flags would add state that can disagree with the objects. The one risk is a SkeletonGhost shared with another display, which still has to be checked in the scene setup; the field names suggest that it is dedicated to the float.

The two float handlers currently hold mirror images of the same three statements, differing only in true and false. Since the cleanup needs the off half as well, I fold them into setFloatEffect, with the emission part in setStarEmission. The local copy of the EmissionModule has to stay, because the property returns a struct and cannot be assigned through directly. The comment explaining that moves along with the code, so it stands once beside the only place that needs it.

Unassigned references need care. The present cleanup tests AttackPreparationFX before using it, which covers both an empty field and an object already destroyed during teardown. The cleanup now touches four more references, and any of them can be in the same condition, so each gets its own check. A single combined check would be wrong: a display with stars but no ghost trail should still have its stars turned off.

The event handlers are another matter. Today a float start with no FloatGhost assigned fails loudly, and I keep that, since it points at a broken setup. But the start and end of a preparation do not touch the ready object at present, so a display without one gets through both. If I simply called SetActive(false) there, that display would begin to throw. For that reason hideReadyEffect carries the check itself, and the ready handler still calls SetActive(true) directly.

Order matters a little at the start of a preparation. I hide the ready object before activating the charge object, because the one may sit beneath the other in the hierarchy, and activating the parent first would bring a stale ready object up with it for that moment. Activation still precedes Play, as it does now. At the end the charge particles are stopped first and their object stays active, exactly as today, and then the ready object is hidden.

Coming back after being disabled changes slightly. Today a float that spans a disable and an enable keeps its trail, simply because nobody turned it off. Afterwards the trail stays off until the next float start. I accept that: the display has no record of what it missed, and a missing trail for the rest of one float is better than one that never stops. If the end event does arrive after re-enabling, it writes false over false, which does no harm.

Nothing public changes. The inspector fields keep their names and types, so existing prefabs keep their references, and the new methods are all private. I know that the tests build this component through ExtrasTests.Make with a lambda that configures it, and that remains valid. Some of those instances may assign only a few of the effects, which is one more reason for the separate checks in the cleanup.

Tests should pin down the interrupted cases first. Start a float, disable the component, and expect ghostingEnabled and the emission to be off; do the same for a heal and expect HealFX to be inactive. Then run start, ready and end, and expect the ready object to be inactive, and run start, ready, start to cover a missing end. Finally, disable a display with no effects assigned and expect no exception, and run a preparation start and end with only the ready object left unassigned.

@@ -79,11 +79,9 @@
             EventDispatcher.Singleton.removeEventHandler(EEventType.HealStart, EventDispatcher.EPriority.Display, OnHealStartEventHandler);
             EventDispatcher.Singleton.removeEventHandler(EEventType.HealEnd, EventDispatcher.EPriority.Display, OnHealEndEventHandler);
 
-            // After unsubscribing, the end event no longer reaches this component, so the charge
-            // effect is hidden here. The check skips this when the controller is unassigned or
-            // destroyed.
-            if (AttackPreparationFX)
-              AttackPreparationFX.gameObject.SetActive(false);
+            // After unsubscribing, the end events no longer reach this component, so every effect
+            // that may still be showing is switched off here.
+            hideAllEffects();
         }
 
         private void onAttackPreparationStartEventHandler(PankapuEventArgs args)
@@ -93,10 +91,7 @@
             AttackPreparationStartEvent le = args.Event as AttackPreparationStartEvent;
             if (le.Weapon.Owner == Player)
             {
-                // The object is activated before Play so the particle controller runs on an active
-                // object.
-                AttackPreparationFX.gameObject.SetActive(true);
-                AttackPreparationFX.Play();
+                startChargeEffect();
             }
         }
 
@@ -105,7 +100,8 @@
             AttackPreparationReadyEvent le = args.Event as AttackPreparationReadyEvent;
             if (le.Weapon.Owner == Player)
             {
-                // The ready object is only switched on; this class never switches it back off.
+                // Hidden again by the end of this preparation, the start of the next one or
+                // OnDisable, whichever comes first.
                 AttackPreparationReadyFX.SetActive(true);
             }
         }
@@ -115,9 +111,7 @@
             AttackPreparationEndEvent le = args.Event as AttackPreparationEndEvent;
             if (le.Weapon.Owner == Player)
             {
-                // Only stops the charge particles and leaves their object active. OnDisable
-                // deactivates it, and the next start handler reactivates it anyway.
-                AttackPreparationFX.Stop();
+                stopChargeEffect();
             }
         }
 
@@ -126,13 +120,7 @@
             FloatStartEvent e = args.Event as FloatStartEvent;
             if (e.Actor == Player)
             {
-                FloatGhost.ghostingEnabled = true;
-
-                // EmissionModule is a struct handle onto the live particle system, so setting
-                // enabled on this local copy still changes the system. A local is needed because
-                // the property itself cannot be assigned through directly.
-                ParticleSystem.EmissionModule floatStarsFXEmission = FloatStarsFX.emission;
-                floatStarsFXEmission.enabled = true;
+                setFloatEffect(true);
             }
         }
 
@@ -141,10 +129,7 @@
             FloatEndEvent e = args.Event as FloatEndEvent;
             if (e.Actor == Player)
             {
-                FloatGhost.ghostingEnabled = false;
-
-                ParticleSystem.EmissionModule floatStarsFXEmission = FloatStarsFX.emission;
-                floatStarsFXEmission.enabled = false;
+                setFloatEffect(false);
             }
         }
 
@@ -154,7 +139,7 @@
             if (e.Source == Player)
             {
                 // Heal start and end form a pair with the same Player check, so the heal object is
-                // visible between the two events.
+                // visible between the two events. Disabling the component in between hides it too.
                 HealFX.SetActive(true);
             }
         }
@@ -166,6 +151,77 @@
             {
                 HealFX.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Shows the charge particles for a new attack preparation
+        /// </summary>
+        private void startChargeEffect()
+        {
+            // A new preparation is never ready yet. The ready object is hidden before the charge
+            // object is activated, so one left on earlier cannot show up together with it.
+            hideReadyEffect();
+
+            // The object is activated before Play so the particle controller runs on an active
+            // object.
+            AttackPreparationFX.gameObject.SetActive(true);
+            AttackPreparationFX.Play();
+        }
+
+        /// <summary>
+        /// Ends the charge particles and the ready signal of the current attack preparation
+        /// </summary>
+        private void stopChargeEffect()
+        {
+            // Only stops the charge particles and leaves their object active. hideAllEffects
+            // deactivates it, and the next preparation reactivates it anyway.
+            AttackPreparationFX.Stop();
+            hideReadyEffect();
+        }
+
+        private void hideReadyEffect()
+        {
+            // Preparations may start and end on a display that has no ready object assigned.
+            if (AttackPreparationReadyFX)
+                AttackPreparationReadyFX.SetActive(false);
+        }
+
+        /// <summary>
+        /// Switches the ghost trail and the stars of the float together
+        /// </summary>
+        private void setFloatEffect(bool show)
+        {
+            FloatGhost.ghostingEnabled = show;
+            setStarEmission(show);
+        }
+
+        private void setStarEmission(bool emit)
+        {
+            // EmissionModule is a struct handle onto the live particle system, so setting
+            // enabled on this local copy still changes the system. A local is needed because
+            // the property itself cannot be assigned through directly.
+            ParticleSystem.EmissionModule floatStarsFXEmission = FloatStarsFX.emission;
+            floatStarsFXEmission.enabled = emit;
+        }
+
+        /// <summary>
+        /// Switches off every effect this display can show, whatever state it is in
+        /// </summary>
+        private void hideAllEffects()
+        {
+            // Each reference is checked on its own, so one that is unassigned or already destroyed
+            // does not keep the other effects from being switched off.
+            if (AttackPreparationFX)
+                AttackPreparationFX.gameObject.SetActive(false);
+            hideReadyEffect();
+
+            if (FloatGhost)
+                FloatGhost.ghostingEnabled = false;
+            if (FloatStarsFX)
+                setStarEmission(false);
+
+            if (HealFX)
+                HealFX.SetActive(false);
         }
 
         protected override void updateSkinSlots()
